WrapperRule only suggests list entries that begin with exactly what was typed, so "det" never brings up "Order Details" and "ord" misses "Orders". Anyone who does not remember how an entry starts or is capitalised gets no help from the list. A rule's author should be able to opt in to suggestions that match at later words or anywhere in an entry, and to ignoring letter case, both when suggesting and when parsing. Closest matches come first, and a lone hit that does not begin with the typed text stays a choice, not a finished completion. Clones keep these settings; rules that do not opt in behave as today.

FindHits builds its suggestions from one query, which keeps the items for which s.StartsWith(prefix) holds. That call compares case-sensitively and only looks at the front of the item. If the query is empty, the rule either reports a miss under AllowEmpty or hands the request to Inner, so a near miss on an item is treated exactly like input that has nothing to do with the list.

With Items holding "Customers", "Orders" and "Order Details", the prefix "ord" finds nothing today, because both order entries start with a capital. The prefix "Det" finds nothing either, although "Order Details" plainly has a word starting that way. In both cases the user has to know the beginning and the capitals of the entry already, which is exactly the knowledge a suggestion list is meant to replace.

ParseToken has its own query, which asks QueryParser.MatchAt for every item and orders the accepted ones by length. Whether MatchAt respects letter case is decided elsewhere, and it probably does. If suggestions alone become tolerant of case, a user could be shown "Orders" while typing "orders", finish the word by hand, and then have the parser refuse it. So the case setting has to govern both methods.

The position setting is different. Suggesting "Order Details" for "det" is helpful, but accepting the bare text "det" as that item during parsing would be guessing. I therefore keep ItemMatching out of ParseToken altogether: the whole item still has to stand at the given position, and the comment on the method says so.

I make both settings opt-in properties of WrapperRule, with defaults that reproduce the present matching. Changing the default would silently alter every existing rule, because an item that matches in the middle would start to win over Inner, which answers today. An author who turns the wider matching on accepts that any item hit, near or loose, takes precedence over Inner, just as a prefix hit does now.

Three scopes seem enough: the start of the item, the start of any word, and anywhere. Each accepts all that the previous one accepts, so widening the scope never loses a suggestion. I count a word as starting after a character that is neither a letter nor a digit, or at a capital following a small letter. That gives "Order Details", "order_details" and "OrderDetails" a second word each, which suits the sort of names such a list probably holds.

Once loose hits are allowed, order matters. If they stayed in list order, the prefix "o" with case ignored and the widest scope would put "Customers" first, merely because it has an o in it. I rank each item as a start, word-start or inside match and sort by that rank, so the result becomes "Orders", "Order Details", "Customers". The LINQ sort is stable, so items of equal rank keep their list order, and with the default scope every hit has the same rank and the order is what it is now.

Finding the rank takes more than the first occurrence of the prefix. In "Border Order" the text "order" first appears inside a word when case is ignored, and only later at the start of one. The search therefore goes through all the occurrences and returns the word-start rank as soon as one qualifies; only after that does it settle for an inside match, and only if the scope allows it.

A blank prefix needs care. An empty string is a prefix of everything, so it still lists all items in order. A single space, however, occurs inside "Order Details", and under the widest scope it would suddenly filter the list down to entries with spaces in them. Blank prefixes are therefore compared only with the start of an item, whatever the scope.

The comment on FindHits says that one hit gives File, or Folder in Quote mode, while several give Folder. File probably tells the host that the input has a single continuation. That holds for "Orders" after "ord", but not for "Order Details" after "det", where the typed text does not begin the entry. So a lone hit yields File only if it is a start match and the mode is not Quote. With the default scope every hit is a start match, and the condition comes out as it does today.

For parsing with case ignored, an item is accepted if MatchAt accepts it, or if the text at that position equals it under an ordinal case-insensitive comparison. Keeping MatchAt as the first test means the setting only adds matches. The added comparison requires that the whole item fits into the remaining text, and it skips empty items, so it neither reads past the end nor consumes nothing. Ordinal comparison also means that the item and the text it covers have the same length, so the amount consumed stays correct.

The longest item still wins. With "ab" and "ABC" in the list and the text "abc", a case-sensitive MatchAt leaves "ab" as the only candidate and consumed starts at 2; with case ignored, "ABC" is taken and it starts at 3. When "ORDERS" and "orders" are both listed and the text is "orders", their lengths tie, and list order would pick the wrong one. Among the longest matches I therefore prefer the one typed exactly. The token carries the item as the list spells it, so whoever receives it gets the listed name and not the user's capitals.

CopyStateTo also has to carry the two settings. It already copies Items, AllowEmpty and Searcher, and a clone that shared the list but fell back to strict matching would be a puzzling fault. One thing still has to be checked outside this class before a rule turns on the wider scopes: how the host applies an accepted suggestion. The hit carries the full item text and the offset, so replacing the typed text works, but a host that only appended the remaining characters would go wrong for inside matches.

Tests should first pin the defaults: "al" over "alpha", "alps", "beta" gives two hits and Folder, and "b" gives one and File outside Quote mode. Then come the ranking for "o", the word-start hits for all three spellings of a two-word name, the later occurrence in "Border Order", the single space, and Folder for a lone "det" hit with case ignored. On the parsing side they should cover the preference for the exactly typed item, text that ends before the item does, and a clone that keeps both settings.

@@ -1,7 +1,9 @@
 /*
  * Defines query-parser nodes: two abstract bases that carry a text and caption or a pair of
  * values, and a WrapperRule that decorates an inner node. WrapperRule forwards most of its state
- * to Inner and matches input against its Items list. When nothing matches, it falls back to Inner,
+ * to Inner and matches input against its Items list. Suggestions come from the items that start
+ * with the typed text; ItemMatching lets them match further inside, and IgnoreItemCase relaxes
+ * letter case for suggestions and parsing alike. When nothing matches, it falls back to Inner,
  * unless AllowEmpty is set. Items can be filled once through the Searcher delegate on the first
  * BeginRender, and that completion is marshalled to the dispatcher thread. Cloning goes through
  * CreateNode and CopyStateTo, and Inner must exist before forwarded properties are written.
@@ -104,6 +106,32 @@
 
   public class WrapperRule:SearchNode2
   {
+    /// <summary>
+    /// Tells where in an item the typed prefix may stand for FindHits to suggest that item. Each
+    /// value accepts everything that the value before it accepts.
+    /// </summary>
+    public enum ItemMatchScope
+    {
+      /// <summary>The item has to start with the prefix.</summary>
+      Start,
+      /// <summary>The prefix may also stand at the start of a later word of the item.</summary>
+      WordStart,
+      /// <summary>The prefix may stand at any position in the item.</summary>
+      Anywhere
+    }
+
+    /// <summary>
+    /// How well an item fits a prefix. Suggestions are sorted by this value, so the closest fit
+    /// has to come first.
+    /// </summary>
+    enum ItemRank
+    {
+      Start,
+      WordStart,
+      Inside,
+      None
+    }
+
     public override FilterExpression ContainingNode
     {
       get
@@ -254,11 +282,49 @@
         items=value;
       }
     }
+    ItemMatchScope itemMatching=ItemMatchScope.Start;
+    /// <summary>
+    /// Widens the suggestions of FindHits beyond the items that start with the prefix. Any item
+    /// found this way takes precedence over Inner, as an item that starts with the prefix does.
+    /// ParseToken is not affected, since it always needs the whole item.
+    /// </summary>
+    public ItemMatchScope ItemMatching
+    {
+      get
+      {
+        return itemMatching;
+      }
+      set
+      {
+        itemMatching=value;
+      }
+    }
+    bool ignoreItemCase=false;
+    /// <summary>
+    /// When set, FindHits and ParseToken also accept items that differ from the typed text only in
+    /// letter case. Everything accepted without the setting is still accepted with it.
+    /// </summary>
+    public bool IgnoreItemCase
+    {
+      get
+      {
+        return ignoreItemCase;
+      }
+      set
+      {
+        ignoreItemCase=value;
+      }
+    }
     public NodeValueHandler Observer=null;
+    /// <summary>
+    /// The item matched last by ParseToken, spelled as in Items. With IgnoreItemCase the typed
+    /// text may differ from it in letter case.
+    /// </summary>
     public string CurrentMatch=null;
     /// <summary>
     /// The Items array and the Searcher delegate are assigned by reference, so a clone shares them
-    /// with this node, while Inner is a fresh node.
+    /// with this node, while Inner is a fresh node. The matching settings are copied along with the
+    /// list, so that the clone finds the same items.
     /// </summary>
     protected override void CopyStateTo(SearchNode2 target)
     {
@@ -269,6 +335,8 @@
       if(target is WrapperRule)
       {
         (target as WrapperRule).Items=Items;
+        (target as WrapperRule).ItemMatching=ItemMatching;
+        (target as WrapperRule).IgnoreItemCase=IgnoreItemCase;
         (target as WrapperRule).AllowEmpty=AllowEmpty;
         (target as WrapperRule).Searcher=Searcher;
       }
@@ -327,6 +395,94 @@
       }
     }
 
+    /// <summary>
+    /// A word starts after a character that is neither a letter nor a digit, and at a capital that
+    /// follows a small letter. "Order Details", "order_details" and "OrderDetails" all have a
+    /// second word.
+    /// </summary>
+    static bool IsWordStart(string item,int index)
+    {
+      if(index==0)
+        return true;
+      var before=item[index-1];
+      var current=item[index];
+      if(!char.IsLetterOrDigit(current))
+        return false;
+      return !char.IsLetterOrDigit(before)||(char.IsLower(before)&&char.IsUpper(current));
+    }
+
+    /// <summary>
+    /// Rates how the prefix fits the item under ItemMatching and IgnoreItemCase. None means that
+    /// the item is not to be suggested.
+    /// </summary>
+    ItemRank RankItem(string item,string prefix)
+    {
+      if(item.StartsWith(prefix)||(IgnoreItemCase&&item.StartsWith(prefix,StringComparison.OrdinalIgnoreCase)))
+        return ItemRank.Start;
+      // A blank prefix says nothing about the item wanted; searching for it further inside would
+      // only pick out the items that contain spaces.
+      if(ItemMatching==ItemMatchScope.Start||prefix.Trim()=="")
+        return ItemRank.None;
+      var comparison=IgnoreItemCase?StringComparison.OrdinalIgnoreCase:StringComparison.Ordinal;
+      var index=item.IndexOf(prefix,comparison);
+      var found=index>=0;
+      // The first occurrence may lie inside a word and a later one at the start of a word, as with
+      // "order" in "border order", so all of them are looked at.
+      while(index>=0)
+      {
+        if(IsWordStart(item,index))
+          return ItemRank.WordStart;
+        index=item.IndexOf(prefix,index+1,comparison);
+      }
+      return found&&ItemMatching==ItemMatchScope.Anywhere?ItemRank.Inside:ItemRank.None;
+    }
+
+    /// <summary>
+    /// The items to suggest for the prefix, closest fit first. The sort is stable, so items of
+    /// equal rank keep their order in Items.
+    /// </summary>
+    List<string> FindItems(string prefix)
+    {
+      var ranked=from s in Items
+                 let rank=RankItem(s,prefix)
+                 where rank!=ItemRank.None
+                 orderby rank
+                 select s;
+      return ranked.ToList();
+    }
+
+    /// <summary>
+    /// Tells whether the whole item stands in searchText at position. The comparison that ignores
+    /// case is ordinal, so the item is always as long as the text it covers.
+    /// </summary>
+    bool ItemMatchesAt(string item,int position,string searchText)
+    {
+      if(QueryParser.MatchAt(item,position,searchText))
+        return true;
+      if(!IgnoreItemCase||item.Length==0||position+item.Length>searchText.Length)
+        return false;
+      return string.Compare(item,0,searchText,position,item.Length,StringComparison.OrdinalIgnoreCase)==0;
+    }
+
+    /// <summary>
+    /// The longest item that stands in searchText at position, or null when there is none.
+    /// </summary>
+    string FindItemAt(int position,string searchText)
+    {
+      var found=(from s in Items where ItemMatchesAt(s,position,searchText) orderby s.Length descending select s).ToList();
+      if(found.Count==0)
+        return null;
+      if(IgnoreItemCase)
+      {
+        // Items that differ only in case tie on length; the one typed exactly is the one meant.
+        var longest=found[0].Length;
+        var exact=found.FirstOrDefault(s=>s.Length==longest&&string.CompareOrdinal(s,0,searchText,position,longest)==0);
+        if(exact!=null)
+          return exact;
+      }
+      return found[0];
+    }
+
     public override bool FindLeafHits(int position,string prefix,out List<QueryToken> Hits,out string hint)
     {
       return FindHits(position,prefix,out Hits,out hint);
@@ -336,6 +492,9 @@
     /// Example: with Items {"alpha","alps","beta"}, the prefix "al" gives two hits and Folder. "b"
     /// gives one hit and File, or Folder in Quote mode. "x" defers to Inner unless AllowEmpty is
     /// set. An empty prefix matches every item, because StartsWith("") is true.
+    /// ItemMatching and IgnoreItemCase widen the search: with Anywhere, "a" gives "alpha", "alps"
+    /// and then "beta", and "et" gives "beta" alone. That single hit yields Folder, because it does
+    /// not continue the typed text.
     /// </summary>
     public override bool FindHits(int position,string prefix,out List<QueryToken> Hits,out string hint)
     {
@@ -350,8 +509,8 @@
       else
       {
         Hits=new List<QueryToken>();
-        var ss=from s in Items where s.StartsWith(prefix) select s;
-        if(ss.Count()==0)
+        var ss=FindItems(prefix);
+        if(ss.Count==0)
         {
           if(AllowEmpty)
           {
@@ -373,7 +532,12 @@
             t.Successor=ContainingNode;
             Hits.Add(t);
           }
-          if(Hits.Count>1||(Hits.Count==1&&QueryToken.Mode==QueryToken.ParseMode.Quote))
+          // A single hit settles the input only when it continues what was typed. One that matched
+          // at a later position is still offered as a choice.
+          var settled=ss.Count==1
+            &&QueryToken.Mode!=QueryToken.ParseMode.Quote
+            &&RankItem(ss[0],prefix)==ItemRank.Start;
+          if(!settled)
           {
             // The add-item hint is shown only when the typed prefix is blank and the list is not
             // allowed to stay empty.
@@ -389,8 +553,11 @@
     }
 
     /// <summary>
-    /// Among the items MatchAt accepts at position, the longest wins. If both "ab" and "abc" match,
+    /// Among the items that stand at position, the longest wins. If both "ab" and "abc" match,
     /// "abc" is taken and consumed starts at 3, before SkipWhitespace adjusts it.
+    /// With IgnoreItemCase, letter case does not matter, but of several longest items the one typed
+    /// exactly is preferred. The token carries the spelling from Items, not the typed one.
+    /// ItemMatching plays no part here: a fragment of an item is never parsed as that item.
     /// </summary>
     public override bool ParseToken(int position,string searchText,QueryToken previous,out int consumed,out List<QueryToken> tokens,out int errorPosition)
     {
@@ -398,8 +565,8 @@
       consumed=0;
       errorPosition=-1;
       tokens=new List<QueryToken>();
-      var ss=from s in Items where QueryParser.MatchAt(s,position,searchText) orderby s.Length descending select s;
-      if(ss.Count()==0)
+      var item=FindItemAt(position,searchText);
+      if(item==null)
       {
         if(AllowEmpty)
         {
@@ -415,7 +582,7 @@
       else
       {
         var tk=QueryParser.DefaultNode.CreateNode();
-        tk.Text=ss.First();
+        tk.Text=item;
         tk.Offset=position;
         tk.Kind=QueryToken.NodeKind.Value;
         // When the token is later updated, it leaves OpeningTokens and this node's token set, and
